The menu service tests only follow the paths where the player says yes or everything succeeds. The refusals and dismissals are never driven. Nothing checks that the invite button is hidden when social networks are not allowed, or that a No to the sign-in question leaves the player signed out. The same gap covers backing out of the contact mail, the offline news dialog and the newsletter offer, a No to the exit question, and a server version lower than the client's. These are the paths most likely to leak an unwanted sign-in, page, quit or prompt, so each needs a test of its own.

The header says what this class drives: invite, leaderboard, contact mail, the news and feedback pages, newsletter sign-up, the back key and the update prompt. Each service gets one test, except the back key, which gets two. The endings of those tests show which branch each one takes. The invite test ends with the Facebook invite being reported as sent. The leaderboard test ends with the leaderboard shown after a Yes. The contact test ends with Send taking the menu back to the front. The news test ends with the feedback page opening. The exit test ends with the process killed. The version test ends with the store opened and the app quitting. Every one follows the path where the player agrees or the service succeeds.

That leaves the decline paths untested, and they are where a menu is most likely to go wrong. A No that still signs in, a back press that still opens a page, or an exit question whose No quits anyway would all pass the current suite. I want one focused test per service for its refusing answer, each placed right after the test for the same service so the two read as a pair.

The header matters for how each new test is written. It says Menu boots a returning player with social networks allowed and stores appOpen − 1 as the earlier open count. It says Menu then waits 0.6 s and drops the boot's reports, and that Reported consumes what it reads. So a check with Reported must come right after the action it covers. A negative check such as Assert.False(Reported(...)) can only show that nothing was reported since the previous read. I order every new check with that in mind. I also extend the header with one sentence saying the declining answers are covered as well, so the description stays true.

For the invite, the setup action passed to Menu runs inside the boot after the helper has set the social permission. Passing a setup that sets AgeGatePolicy.IsSocialNetworksAvailable back to false should therefore boot a player without social networks. The test opens settings and asserts that btnInvite is inactive. Since there is nothing to tap, it then checks that no "[Facebook] app invite" line appears. This mirrors the existing invite test, which asserts the button is active under the default permission. The pair pins the button's visibility to the permission.

For the leaderboard, the existing test taps Yes on the sign-in question and then expects hasSignedInBefore and IsAuthenticated. The new test boots without the signed-in pref, taps the social button and checks the same title key, _DIALOG_TITLE_SIGN_IN_REQUIRED. It then taps OnNoClicked, which the file already uses on a Dialog2Buttons, and waits 0.3 s like the Yes path does. After that, both sign-in flags must be false, no leaderboard line may be reported, and the menu must be in front. A second social tap must ask the same question again rather than open the leaderboard. A flow that recorded "asked once" instead of "signed in" would fail here.

For contact mail, the existing test ends with Send closing the dialog. The other way out is the back key. The new test opens the dialog with the same Step as before, types only a message (Send stays off without an address), presses back, and asserts that no DialogSendMessage is on top and the menu is foreground. I deliberately type no address. The point is that back closes the dialog whatever it holds, and I do not want to add address literals.

The news case covers the offline branch. The existing news test goes offline, taps news, comes online and taps confirm, so the page opens. The new test boots on the fifth open with the newsletter hidden, exactly like that test, so the news tap is not blocked. It goes offline, taps news and asserts a DialogConfirmation is on top. I do not assert its content key, because the news test never names one. It then presses back. Expected afterwards: no confirmation on top, the menu foreground, webviewNews inactive, alertNews still active, and no "[WebView] show" line. The last part is that coming back online does not open the page by itself. A fresh news tap then opens it and clears the alert. I match only the "[WebView] show" prefix so the test carries no page address.

For the newsletter, the helper below the duplicate test shows that from the third open the offer is on top after boot. The new test boots with Menu(3) and asserts the offer is on top. It presses back and asserts that neither DialogSubscribeNews nor DialogLoading remains. It also asserts that HideSubscribeDialog is still false, because only a successful subscription should set it; the duplicate test asserts it is true after one. A second Menu(3) must offer the dialog again. This test needs no local server because nothing is sent. Keeping it out of the server test's try block means it cannot be affected by port setup.

For the exit question, the existing test goes back, back, back and taps Yes, then expects "[Android] killProcess" and Host.QuitRequested. The new test presses back once, checks the _DIALOG_TITLE_EXIT_GAME title and taps OnNoClicked. The menu must be foreground, no killProcess must be reported, and QuitRequested must be false. A further back must ask the question again, which shows the No did not break the back handler.

For the update prompt, the existing test shows equal → flag 0 and higher by one → flag 1 with the prompt open. The missing case is a lower server version. With NewestClientVersion set to GameClientVersion − 1 and LoadNewsUpdate followed by the same 0.2 s wait, the test expects KEY_IS_NEW_VERSION_AVAILABLE to read 0, the scene foreground, no DialogConfirmation, and no "[Application] open URL" line. Concretely, if GameClientVersion is 10, a server value of 11 gives flag 1 and the prompt, a server value of 10 gives 0, and a server value of 9 should also give 0. A comparison written as "not equal" would pass the equal case and fail only this new one.

I considered folding these into the existing tests as extra steps instead of new facts. Some of those tests already boot twice and depend on Reported being consumed in order. Appending a decline branch to them would make each test longer and harder to read when it fails. Separate facts also give each decline a name that says what is promised. The helpers Menu, Back, Reported and Key already cover everything these tests need, so no new helper is warranted.

Some edge cases matter across the new tests. Every Assert.False(Reported(...)) except the invite one comes after a wait or action that would have produced the line, so it is not vacuous. The leaderboard and version tests wait the same 0.3 s and 0.2 s as their accepting partners, so a late report would still be caught. The news test boots with HideSubscribeDialog set, as its partner does, because on the fifth open the offer would otherwise sit on top. No existing test changes and no existing check is loosened. Only new facts are added and the header gains one sentence.

@@ -4,7 +4,9 @@
  * with social networks allowed and stores appOpen - 1 as the earlier open count, so the argument
  * is the number of this open; it then waits 0.6 s and drops the boot's reports. Reported consumes
  * what it reads, so each check must follow its action and come before the next one. The newsletter
- * test runs a local MailChimp server and stops it in finally.
+ * test runs a local MailChimp server and stops it in finally. Each service also has a test for its
+ * declining answer (a No, a back press, a hidden button or an older server version), which must
+ * leave the menu in front without signing in, sending, opening a page or quitting.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,18 @@
 	}
 
 	[Fact]
+	public void SettingsInvite_HiddenWhenSocialNetworksAreNotAllowed()
+	{
+		// The setup runs after Menu allows social networks, so it can take the permission back.
+		Menu(1, () => AgeGatePolicy.IsSocialNetworksAvailable = false);
+		World.Tap("OnBtnSettingsClicked");
+		DialogSettings settings = World.Top<DialogSettings>();
+		Assert.False(settings.btnInvite.activeSelf);
+		// With the button hidden nothing is sent to Facebook.
+		Assert.False(Reported("[Facebook] app invite"));
+	}
+
+	[Fact]
 	public void Leaderboard_SignsInWhenSignedInBefore_ElseAsksFirst_OfflineRetries()
 	{
 		// The pref marks a player who signed in before. Offline, the social tap first shows the
@@ -83,6 +97,26 @@
 		Assert.True(ServicesManager.Instance.hasSignedInBefore && AccountManager.Instance.IsAuthenticated);
 		World.Tap("OnBtnSocialClicked");
 		Assert.True(Reported("[PlayGames] leaderboard UI shown"));
+	}
+
+	[Fact]
+	public void Leaderboard_NoToTheSignInQuestionStaysSignedOut_AndTheNextTapAsksAgain()
+	{
+		MainMenuScene scene = Menu();
+		World.Tap("OnBtnSocialClicked");
+		Assert.Equal(Key("_DIALOG_TITLE_SIGN_IN_REQUIRED"), World.Top<Dialog2Buttons>().txtTitle.text);
+		World.Tap("OnNoClicked");
+		Host.Wait(0.3f);
+		// Declining neither signs in nor opens the leaderboard, and the question closes.
+		Assert.False(ServicesManager.Instance.hasSignedInBefore);
+		Assert.False(AccountManager.Instance.IsAuthenticated);
+		Assert.False(Reported("[PlayGames] leaderboard UI shown"));
+		Assert.True(scene.IsForeground);
+		// hasSignedInBefore is still unset, so the next tap asks again instead of opening the
+		// leaderboard.
+		World.Tap("OnBtnSocialClicked");
+		Assert.Equal(Key("_DIALOG_TITLE_SIGN_IN_REQUIRED"), World.Top<Dialog2Buttons>().txtTitle.text);
+		Assert.False(Reported("[PlayGames] leaderboard UI shown"));
 	}
 
 	[Fact]
@@ -110,6 +144,22 @@
 	}
 
 	[Fact]
+	public void ContactEmail_BackClosesTheDialogWithoutSending()
+	{
+		MainMenuScene scene = Menu();
+		World.Tap("OnBtnEmailClicked");
+		Host.Step();
+		DialogSendMessage dialog = World.Top<DialogSendMessage>();
+		// A message without an address keeps Send off; back must close the dialog regardless of
+		// what it holds.
+		World.TypeInto("inputMessage", "Hello");
+		Assert.False(dialog.btnSend.interactable);
+		Back();
+		Assert.Null(World.Top<DialogSendMessage>());
+		Assert.True(scene.IsForeground);
+	}
+
+	[Fact]
 	public void NewsAndFeedbackPages_ShowLoadAndClose_OfflineRetries()
 	{
 		// Hiding the newsletter keeps its dialog off this fifth open, so the taps reach the news
@@ -139,6 +189,30 @@
 		World.Tap("OnNoClicked");
 		Assert.True(Reported("[WebView] show https://example.com/contact"));
 		Assert.True(scene.webviewNews.activeSelf);
+	}
+
+	[Fact]
+	public void NewsPage_BackOnTheNoInternetDialogKeepsThePageClosedAndTheAlert()
+	{
+		// As in the news test, the newsletter is hidden so the tap reaches the news button.
+		MainMenuScene scene = Menu(5, () => DialogSubscribeNews.HideSubscribeDialog = true);
+		Host.Online = false;
+		World.Tap("OnBtnNewsClicked");
+		Assert.NotNull(World.Top<DialogConfirmation>());
+		// Backing out of the no-internet dialog opens nothing and leaves the alert for later.
+		Back();
+		Assert.Null(World.Top<DialogConfirmation>());
+		Assert.True(scene.IsForeground);
+		Assert.False(scene.webviewNews.activeSelf);
+		Assert.True(scene.alertNews.activeSelf);
+		Assert.False(Reported("[WebView] show"));
+		// Coming back online does not open the page by itself; the next tap does.
+		Host.Online = true;
+		Host.Step();
+		Assert.False(scene.webviewNews.activeSelf);
+		World.Tap("OnBtnNewsClicked");
+		Assert.True(Reported("[WebView] show"));
+		Assert.True(scene.webviewNews.activeSelf && !scene.alertNews.activeSelf);
 	}
 
 	[Fact]
@@ -192,6 +266,21 @@
 	}
 
 	[Fact]
+	public void Newsletter_BackDismissesWithoutSubscribing_AndTheNextBootOffersItAgain()
+	{
+		// No address is sent, so this test needs no local server.
+		Menu(3);
+		Assert.NotNull(World.Top<DialogSubscribeNews>());
+		Back();
+		Assert.Null(World.Top<DialogSubscribeNews>());
+		Assert.Null(World.Top<DialogLoading>());
+		// Only a successful subscription hides the offer, so a new boot offers it again.
+		Assert.False(DialogSubscribeNews.HideSubscribeDialog);
+		Menu(3);
+		Assert.NotNull(World.Top<DialogSubscribeNews>());
+	}
+
+	[Fact]
 	public void BackKey_AsksBeforeExiting_ClosesTheTopDialog_YesKillsTheProcess()
 	{
 		MainMenuScene scene = Menu();
@@ -205,6 +294,22 @@
 		World.Tap("OnYesClicked");
 		Assert.True(Reported("[Android] killProcess"));
 		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void BackKey_NoOnTheExitQuestionKeepsTheGameRunning()
+	{
+		MainMenuScene scene = Menu();
+		Back();
+		Assert.Equal(Key("_DIALOG_TITLE_EXIT_GAME"), World.Top<Dialog2Buttons>().txtTitle.text);
+		// No closes the question and neither kills the process nor requests a quit.
+		World.Tap("OnNoClicked");
+		Assert.True(scene.IsForeground);
+		Assert.False(Reported("[Android] killProcess"));
+		Assert.False(Host.QuitRequested);
+		// The back key still works afterwards and asks again.
+		Back();
+		Assert.Equal(Key("_DIALOG_TITLE_EXIT_GAME"), World.Top<Dialog2Buttons>().txtTitle.text);
 	}
 
 	[Fact]
@@ -232,6 +337,20 @@
 	}
 
 	[Fact]
+	public void NewVersion_LowerServerVersionIsNotFlagged()
+	{
+		Menu();
+		// A server version below the client's is no update: the flag stays 0 and nothing opens.
+		CaldeZa.PhoenixSDK.NewestClientVersion = GameConfigs.GameClientVersion - 1;
+		AccountManager.Instance.LoadNewsUpdate();
+		Host.Wait(0.2f);
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConfigs.KEY_IS_NEW_VERSION_AVAILABLE, 0));
+		Assert.True(World.Scene.IsForeground);
+		Assert.Null(World.Top<DialogConfirmation>());
+		Assert.False(Reported("[Application] open URL"));
+	}
+
+	[Fact]
 	public void BackKey_ClosesAnOpenPageBeforeTheDialogUnderIt()
 	{
 		MainMenuScene scene = Menu();
